SetCounters and SetEnergyCounters never dispose the SetCountersForm they show as a dialog, so every use of either action leaves an undisposed form behind. After a cancel, the action also keeps the rejected form, and a later Execute would pass those values on to be written to the device.

Both actions should dispose their form once the user cancels or once Execute has finished, even if writing fails, and keep no form from an earlier round. It is acceptable that every Execute then needs its own Confirmation. The dialog and the cancelled status should stay as they are.

Both actions follow the same pattern. Confirmation reads the counter list from the device, stores a new SetCountersForm in m_DailyWorkCounters and shows it with ShowDialog. Execute then hands the field to SetCounters. Nothing in this sequence disposes the form. Windows Forms disposes a modeless form when it closes, but a form shown with ShowDialog is only hidden and stays undisposed, so that the caller can still read its values. The caller therefore has to dispose it, and here neither action does.

The second problem has the same cause, because the field has no defined end of life. When the dialog returns anything but OK, Confirmation sets Status.IsCancelled and returns false, but m_DailyWorkCounters still refers to the rejected form. The framework around these actions probably does not call Execute after a false result, though that has to be checked. If it ever does, Execute passes on values that the user has declined. For a class that writes to a device, I do not want that to depend on the caller alone.

Take a user who opens the plain action and presses Cancel. At present ShowDialog returns DialogResult.Cancel, IsCancelled becomes true, the method returns false, and the field still holds an undisposed form. With the new lines, the status and the return value are the same, but the form is disposed and the field is null. If the user instead opens the dialog twice on the same action object and confirms and executes both times, the present code creates two forms and disposes neither. The new code disposes each one at the end of its own Execute.

A using block inside Confirmation is the usual idiom for a modal form, but it does not fit here. Execute needs the form after Confirmation has returned, so a using block would hand SetCounters a form that is already disposed. Copying the values out of the form first would avoid that, but SetCounters takes the form itself, and changing what it accepts would reach beyond these two classes. MCCBActions.cs also contains a call of the form SetCounters(m_DailyWorkCounters), which is one more reason to leave that method alone. So the form has to live from Confirmation to the end of Execute, and the field is the right place to track it.

I give each class a small private method, ReleaseCountersForm, which disposes the form if there is one and clears the field. The two classes already repeat their field, Confirmation and Execute, so one more short method in each matches the way they are written. A common base class would remove the repetition, but it would be a restructuring that this problem does not need. The null check inside the method is necessary because the first Confirmation on a new action object has nothing to release yet.

There are three points of release. The cancel branch calls the method just before it sets the status. Execute calls it in a finally block, so the form is also disposed when SetCounters throws, and the exception still reaches the caller. Confirmation calls it before it reads the counter list, which covers a round that was confirmed but never executed. That order matters if GetResetableCounterList throws: today the field would keep the form from the earlier round, while afterwards it is already null.

One consequence is visible to callers. Today a second Execute without a new Confirmation passes the same form again, whereas afterwards SetCounters receives null. The same holds for an Execute after a cancel. The comment on the field in SetCounters already says that Confirmation must run before Execute or SetCounters receives null, so this extends an existing rule to every Execute. I do not add a silent return in Execute, because skipping the write without a word would hide a wrong call order. The comment has to be reworded, since it says that the field is assigned only in Confirmation, and that stops being true.

The assumption to check is that SetCounters has finished with the form when it returns. It probably reads the values and writes them synchronously, but if it starts background work that still reads the form's controls, disposing in finally would be too early. The release would then have to move to the end of that work. I also want to confirm that no caller deliberately repeats Execute after a single Confirmation, for example as a retry.

A test should pin down the lifetime for both actions. After a cancel, the form's IsDisposed is true, Status.IsCancelled is true and Confirmation returns false. After OK, the form is still undisposed while SetCounters runs and is disposed once Execute returns. A third case lets SetCounters throw and checks that the exception arrives and the form is disposed all the same. A last case confirms twice without executing and checks that the first form is disposed. Since the form is created inside Confirmation, such tests probably need a way to close the dialog automatically.

@@ -15,8 +15,9 @@
     public class SetCounters : MCCBDeviceAction
     {
         /// <summary>
-        /// This field is assigned only in Confirmation. Confirmation must run before Execute, or
-        /// SetCounters receives null.
+        /// Holds the form from Confirmation until Execute has passed it on. A cancelled dialog and
+        /// the end of Execute both clear this field, so Confirmation must run before every Execute,
+        /// or SetCounters receives null.
         /// </summary>
         private SetCountersForm m_DailyWorkCounters;
 
@@ -27,16 +28,21 @@
 
         protected override bool Confirmation()
         {
+            // A form that was confirmed earlier but never executed must not survive this round.
+            ReleaseCountersForm();
+
             var parameters = this.Device.GetResetableCounterList(false);
 
             m_DailyWorkCounters = new SetCountersForm(parameters, false);
 
             var form = m_DailyWorkCounters as Form;
 
-            // Any dialog result other than OK marks the status cancelled and returns false. If the
-            // cast yields null, no dialog is shown and the action counts as confirmed.
+            // Any dialog result other than OK releases the form, marks the status cancelled and
+            // returns false. If the cast yields null, no dialog is shown and the action counts as
+            // confirmed.
             if (form != null && form.ShowDialog() != DialogResult.OK)
             {
+                ReleaseCountersForm();
                 Status.IsCancelled = true;
                 return false;
             }
@@ -45,7 +51,27 @@
 
         public override void Execute()
         {
-            SetCounters(m_DailyWorkCounters);
+            try
+            {
+                SetCounters(m_DailyWorkCounters);
+            }
+            finally
+            {
+                ReleaseCountersForm();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the form, if there is one, and clears the field. Closing a form that was shown
+        /// with ShowDialog does not dispose it.
+        /// </summary>
+        private void ReleaseCountersForm()
+        {
+            if (m_DailyWorkCounters != null)
+            {
+                m_DailyWorkCounters.Dispose();
+                m_DailyWorkCounters = null;
+            }
         }
     }
 
@@ -59,6 +85,8 @@
         }
         protected override bool Confirmation()
         {
+            ReleaseCountersForm();
+
             var parameters = this.Device.GetResetableCounterList(true);
 
             m_DailyWorkCounters = new SetCountersForm(parameters, false);
@@ -68,6 +96,7 @@
             // The cancel rule is the same as in SetCounters.
             if (form != null && form.ShowDialog() != DialogResult.OK)
             {
+                ReleaseCountersForm();
                 Status.IsCancelled = true;
                 return false;
             }
@@ -76,7 +105,26 @@
 
         public override void Execute()
         {
-            SetCounters(m_DailyWorkCounters);
+            try
+            {
+                SetCounters(m_DailyWorkCounters);
+            }
+            finally
+            {
+                ReleaseCountersForm();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the form, if there is one, and clears the field, as in SetCounters.
+        /// </summary>
+        private void ReleaseCountersForm()
+        {
+            if (m_DailyWorkCounters != null)
+            {
+                m_DailyWorkCounters.Dispose();
+                m_DailyWorkCounters = null;
+            }
         }
     }
 }
